The splash screen can stay open forever if the close request arrives just as the splash window is being created. The request must never be lost, whatever the timing between the two threads, and a close that already ran must not be repeated.

CloseSplash is called from the main thread, while the form runs on its own splash thread. Today it checks IsHandleCreated first and only then decides what to do. When there is no handle yet, it sets closeRequested and returns, relying on the Shown handler to see the flag later. The check and the write are two separate steps with nothing between them to stop the other thread.

The splash thread can create the handle, run Load and raise Shown in the gap after the main thread has found no handle but before it has set the flag. Take one order of events. The main thread sees IsHandleCreated false. The splash thread then creates the handle and Shown reads closeRequested as false. Only now does the main thread set the flag. Nothing reads it again and BeginInvoke was never called, so the top-most splash stays on screen over the main window. The main.Shown callback calls CloseSplash again, but only shortly after the direct call, so that second call can fall into the same gap.

The fix is to raise the flag unconditionally before looking at the handle, and then post Close only if a handle exists. With that order every interleaving is covered. If Shown runs after the write, it sees true. If the handle already exists at the check, BeginInvoke posts the Close. Because the flag is already set, the catch around BeginInvoke has nothing left to record. I prefer this to adding a lock, because the volatile flag already gives the visibility needed and the splash thread would otherwise have to take the lock inside Shown.

The new order can close the form twice: the handle exists and Shown has not run yet, so both the posted Close and the flag fire. The posted delegate already skips a disposed form. The Shown handler gets the same IsDisposed guard, so it leaves alone a form that the queued Close has already torn down. A test should create the splash and call CloseSplash before and just after the handle is created, then assert that the form ends up disposed in both cases. A second CloseSplash call on a disposed form should still return at once.

@@ -100,9 +100,10 @@
 
             Shown += delegate
             {
-                // This handles a close request that arrived before the handle existed, when
-                // BeginInvoke could not be used.
-                if (closeRequested) Close();
+                // CloseSplash raises the flag on every request, so this catches one that arrived
+                // before the handle existed or while it was being created. A Close posted by
+                // BeginInvoke may already have run, so a disposed form is left alone.
+                if (closeRequested && !IsDisposed) Close();
             };
             FormClosed += delegate
             {
@@ -114,15 +115,15 @@
         public void CloseSplash()
         {
             if (IsDisposed) return;
-            if (!IsHandleCreated)
-            {
-                closeRequested = true;
-                return;
-            }
+            // The flag is raised before the handle is checked. Checking first would leave a gap:
+            // the splash thread could create the handle and run Shown between the check and the
+            // write, and the request would then be lost with the splash left on screen.
+            closeRequested = true;
+            if (!IsHandleCreated) return;
             // BeginInvoke queues Close on the splash thread without waiting. If posting throws,
-            // the flag keeps the request so Shown can still act on it.
+            // the flag still holds the request so Shown can act on it.
             try { BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) Close(); }); }
-            catch { closeRequested = true; }
+            catch { }
         }
     }
 
